When the casting view goes back to pointing, the camera should ease to the nearer edge of the allowed range if it has turned too far, and otherwise stay put. That only works when the reference yaw is well away from zero. If the starting direction is near 0 or 360 degrees, a camera turned left can swing across to the right edge, and one already inside the range can be moved for no reason. The return should behave the same whatever direction the scene faces, with the same 30 degree range, easing and completion event.

The return to pointing has two halves. On entry to the backToPointing state, checkIfWeHaveToRotateToLimit compares the camera's yaw with the yaw of initialCameraRotation and sets movingToLeftLimit or movingToRightLimit. Then, every frame, RotateCameraBackToPointing eases the camera toward the flagged limit, snaps when it is close, and raises onBackToPointingEvent. With neither flag set, it raises the event immediately.

The fault is in what gets compared. Unity reports eulerAngles.y in the range 0 to 360, while the limits are plain arithmetic on the initial yaw: minus 30 and plus 30. Those limits can fall below 0 or above 360, where no reported yaw can ever be. The comparison is only sound when the whole neighbourhood of the initial yaw sits clear of the wrap point.

Take an initial yaw of 0 and a camera turned 40 degrees to the left. Unity reports 320. The left test asks whether 320 is below -30, which is false, and the right test asks whether 320 is above 30, which is true. So the right flag is set and the camera is eased to +30, travelling 70 degrees across the scene to the wrong edge instead of 10 degrees to the near one. Measured as a signed difference, the same camera is at -40, the chosen limit is -30, and the target rotation reads as yaw 330.

The second bad case is a camera that needs no correction. With the initial yaw at 0 and the camera 10 degrees to the left, the reported yaw is 350, which again passes the right test, so the camera is dragged to +30. The signed difference is -10, inside the range, so nothing should be turned and the event should go out on the first frame. The mirror image exists near 360: with an initial yaw of 350 and a camera 20 degrees to the right, the reported yaw is 10, which is below 320, so the left flag is set.

The reference yaw is not something a scene author can simply keep away from zero. NormalViewToBirdView overwrites initialCameraRotation with whatever rotation the camera has at that moment, so the reference can move during play. A scene whose starting yaw is safe could still end up with a reference close to the wrap.

Correcting only the entry check would make matters worse. Today a limit outside 0 to 360 never gets flagged, so the snap test never has to deal with one. Once the left limit of -30 is chosen correctly, the present snap test would compute 330 minus -30, which is 360, and never drop below 0.3. The camera would settle at the right place but the event would never fire, and the state would probably hang. Both halves have to measure yaw the same way, which is why I want to rewrite them together.

Mathf.DeltaAngle gives exactly the quantity needed: the shortest signed difference between two angles in degrees. I put it in one small method, GetYawFromInitialRotation, used by both the entry check and the snap test. Normalising the limits into 0 to 360 instead would not help, because a "less than" between wrapped angles is still meaningless when the range straddles zero. Quaternion.Angle would avoid wrapping too, but it loses the side and mixes in pitch and roll, whereas the present test looks at yaw alone.

With a signed yaw, two booleans are more state than the job needs. They can never sensibly both be true, yet the code has to carry a full copy of the easing and snapping for each side. I replace them with one float, returnYaw, holding -30, 30 or 0 for nothing to do. The two mirrored branches collapse into one, since the only differences between them were the sign of the offset and a debug message on the right side. Comparing that float with zero exactly is safe, because it is only ever assigned one of those three values and is never computed.

The range, the easing rate and the snap tolerance appear as bare numbers in several expressions, so I name them as private constants with the same values of 30, 3 and 0.3. I keep them private and constant rather than making them inspector fields. The scene setup assigns maxRotationDegress and rotationSpeed on this component, but nobody is asking to tune the return range, and a serialized field would widen the component's settings for no present need.

Results away from the wrap stay as they are. With an initial yaw of 180 and a camera at 140, the present check sets the left flag and aims at 150. The signed yaw is -40, the limit is -30, and the target is again 150. The comparisons stay strict, so a camera exactly 30 degrees off counts as inside the range, and the snap still needs a difference strictly under 0.3.

Event timing needs care, since whatever handles it probably changes the casting state. Now it is raised on every frame while no limit is pending, and once on the frame in which the snap happens. In the new flow an unfinished turn returns early, and both the snapped case and the nothing-to-do case fall through to a single raise at the end. That gives one raise per frame at most, as before, and the pending limit is cleared before the handler runs, so a handler that calls back in sees a finished turn.

I build the target rotation each frame from initialCameraRotation rather than storing it on entry. The present code also reads the reference each frame, and that reference can be replaced on entering bird view, so a stored rotation could go stale. Pitch and roll still come from the reference, and a camera inside the range still keeps its own pitch and roll untouched. The debug message for finishing on the right side also stays, tied to a positive returnYaw.

Around the rewrite, Stop has to clear returnYaw where it cleared the two flags, or an interrupted turn could carry into the next casting session. The comment at the backToPointing entry speaks of limit flags and would become false, so it should describe the pending limit. The two comments that quote ±30 degrees should name the constant, so the figure lives in one place.

A test should set the camera and its reference rotation, enter backToPointing through SetState, and step frames. The cases worth pinning are a reference of 0 with the camera at 320 ending at 330, a reference of 0 with the camera at 350 not moving and raising the event on the first frame, and a reference of 350 with the camera at 30 ending at 20. One case at 180 and 140 ending at 150 guards the ordinary path. Each turning case should also check that no event arrives before the snap and that exactly one arrives on the frame it happens.

@@ -134,7 +134,7 @@
 	protected Quaternion originalCameraRotation;
 	/// <summary>
 	/// Seeded with originalCameraRotation, but overwritten when entering bird view; it is the
-	/// reference for the ±30° back-to-pointing limits and the rotation restored when leaving bird
+	/// reference for the ±backToPointingLimit yaw range and the rotation restored when leaving bird
 	/// view.
 	/// </summary>
 	protected Quaternion initialCameraRotation;
@@ -176,9 +176,26 @@
 
 	private Quaternion originalRotation;
 
-	private bool movingToLeftLimit;
-
-	private bool movingToRightLimit;
+	/// <summary>
+	/// Degrees of yaw allowed to either side of initialCameraRotation when going back to pointing.
+	/// </summary>
+	private const float backToPointingLimit = 30.0f;
+
+	/// <summary>
+	/// Multiplied by deltaTime to get the fraction of the remaining turn made on each frame.
+	/// </summary>
+	private const float backToPointingSpeed = 3.0f;
+
+	/// <summary>
+	/// Yaw distance in degrees below which the camera snaps exactly to the limit.
+	/// </summary>
+	private const float backToPointingSnapAngle = 0.3f;
+
+	/// <summary>
+	/// Limit the camera is turning back to, as a signed yaw from initialCameraRotation: negative to
+	/// the left, positive to the right, and 0 when no correction is pending.
+	/// </summary>
+	private float returnYaw;
 
 	private Vector3 offset;
 
@@ -522,69 +539,59 @@
 		rotatedDegrees += (toLeft ? -1 : 1) * Time.deltaTime * rotationSpeed;
 	}
 
+	/// <summary>
+	/// Signed camera yaw measured from initialCameraRotation, negative to the left. It takes the
+	/// shortest way round, so it stays correct where Euler yaw wraps between 360 and 0.
+	/// </summary>
+	private float GetYawFromInitialRotation()
+	{
+		return Mathf.DeltaAngle(initialCameraRotation.eulerAngles.y, cameraMainTransform.rotation.eulerAngles.y);
+	}
+
 	private void checkIfWeHaveToRotateToLimit()
 	{
-		// Compares raw Euler yaw, in 0..360, with the initial yaw ±30°: with an initial yaw of
-		// 180, a yaw of 140 sets the left flag and the target becomes 150.
-		movingToLeftLimit = cameraMainTransform.rotation.eulerAngles.y < (initialCameraRotation.eulerAngles.y - 30.0f);
-		movingToRightLimit = cameraMainTransform.rotation.eulerAngles.y > (initialCameraRotation.eulerAngles.y + 30.0f);
+		// With an initial yaw of 0, a camera yaw of 320 counts as 40 to the left, so the camera
+		// returns to the left limit at 330.
+		float currentYaw = GetYawFromInitialRotation();
+		returnYaw = 0f;
+		if (currentYaw < -backToPointingLimit)
+		{
+			returnYaw = -backToPointingLimit;
+		}
+		else if (currentYaw > backToPointingLimit)
+		{
+			returnYaw = backToPointingLimit;
+		}
 	}
 
 	void RotateCameraBackToPointing()
 	{
-		// With no limit exceeded the event fires at once, on each frame this state remains active.
-		if (!movingToLeftLimit && !movingToRightLimit)
-		{
-			if (onBackToPointingEvent != null)
-			{
-				onBackToPointingEvent();
-
-			}
-		}
-		else if (movingToLeftLimit || movingToRightLimit)
-		{
-			if (movingToLeftLimit)
-			{
-				// Slerps a 3 * deltaTime fraction of the way toward the limit each frame, keeping
-				// the initial pitch and roll.
-				cameraMainTransform.rotation = Quaternion.Slerp(cameraMainTransform.rotation, Quaternion.Euler(new Vector3(initialCameraRotation.eulerAngles.x, initialCameraRotation.eulerAngles.y - 30.0f, initialCameraRotation.eulerAngles.z)), Time.deltaTime * 3.0f);
-			}
-			if (movingToRightLimit)
-			{
-				cameraMainTransform.rotation = Quaternion.Slerp(cameraMainTransform.rotation, Quaternion.Euler(new Vector3(initialCameraRotation.eulerAngles.x, initialCameraRotation.eulerAngles.y + 30.0f, initialCameraRotation.eulerAngles.z)), Time.deltaTime * 3.0f);
-			}				
-		}
-
-		if (movingToLeftLimit)
-		{
-			// Within 0.3° the rotation snaps exactly to the limit and the flag is cleared, so the
-			// event fires once for this limit.
-			if (Mathf.Abs(cameraMainTransform.rotation.eulerAngles.y - (initialCameraRotation.eulerAngles.y - 30.0f)) < 0.3f)
-			{
-				movingToLeftLimit = false;
-				cameraMainTransform.rotation = Quaternion.Euler(new Vector3(initialCameraRotation.eulerAngles.x, initialCameraRotation.eulerAngles.y - 30.0f, initialCameraRotation.eulerAngles.z));
-				if (onBackToPointingEvent != null)
-				{
-					onBackToPointingEvent();
-
-				}
-			}
-		}
-
-		if (movingToRightLimit)
-		{
-			if (Mathf.Abs(cameraMainTransform.rotation.eulerAngles.y - (initialCameraRotation.eulerAngles.y + 30.0f)) < 0.3f)
-			{
-				movingToRightLimit = false;
-				cameraMainTransform.rotation = Quaternion.Euler(new Vector3(initialCameraRotation.eulerAngles.x, initialCameraRotation.eulerAngles.y + 30.0f, initialCameraRotation.eulerAngles.z));
+		if (returnYaw != 0f)
+		{
+			// Only the yaw is offset; pitch and roll are those of the initial rotation.
+			Vector3 initialAngles = initialCameraRotation.eulerAngles;
+			Quaternion limitRotation = Quaternion.Euler(new Vector3(initialAngles.x, initialAngles.y + returnYaw, initialAngles.z));
+			cameraMainTransform.rotation = Quaternion.Slerp(cameraMainTransform.rotation, limitRotation, Time.deltaTime * backToPointingSpeed);
+
+			if (Mathf.Abs(GetYawFromInitialRotation() - returnYaw) >= backToPointingSnapAngle)
+			{
+				return;
+			}
+
+			// Close enough: snap exactly to the limit and clear it before the event is raised.
+			cameraMainTransform.rotation = limitRotation;
+			if (returnYaw > 0f)
+			{
 				Debug.Log("Terminado de rotar derecha");
-				if (onBackToPointingEvent != null)
-				{
-					onBackToPointingEvent();
-
-				}
-			}
-		}		
+			}
+			returnYaw = 0f;
+		}
+
+		// With no limit pending the event fires at once, on each frame this state remains active.
+		if (onBackToPointingEvent != null)
+		{
+			onBackToPointingEvent();
+		}
 	}
 
 	void RestartCamera()
@@ -811,8 +818,7 @@
 		DisableHookPhysics();
 		hookSimulator.enabled = true;
 		collisionDetection.UnSubscribe();
-		movingToLeftLimit = false;
-		movingToRightLimit = false;
+		returnYaw = 0f;
 		AudioManager.Instance.StopAudioReel3();
 		if (nextState == LevelController2.GameStep.Casting)
 		{
@@ -917,8 +923,8 @@
 				// END
 				break;			
 			case CastingController.CastingState.backToPointing:
-				// The limit flags are worked out once on entry, and UpdateBackToPointing then acts
-				// on them every frame.
+				// The limit to return to is worked out once on entry, and UpdateBackToPointing then
+				// turns the camera toward it every frame.
 				checkIfWeHaveToRotateToLimit();
 				MoveAwayBuoy();
 				break;
@@ -1122,8 +1128,8 @@
 
 	public void NormalViewToBirdView()
 	{
-		// Saving the current rotation here changes the reference that the back-to-pointing ±30°
-		// limits are measured from.
+		// Saving the current rotation here changes the reference that backToPointingLimit is
+		// measured from.
 		initialCameraRotation = cameraMainTransform.rotation;
 		cameraMainTransform.position = birdViewCameraTransform.position;
 		cameraMainTransform.rotation = birdViewCameraTransform.rotation;
